The module size button test only ever opens one code window, so it shows that the button can describe a module but not that it follows the active one. If the button kept the first module's size or name after the user switched to another module, nothing would fail. The test should switch to a second module of a different size and back again. Each time it should check that the caption, the byte count and the module name in the tooltip belong to the module now in front, and that the other module's name is gone.

The test that covers the module size button loads one module of 102 lines. Its comment works the size out as 3016 bytes, giving a 2.9KB caption. The test shows that module's code window, waits 1200 ms, and checks four things on the button: that it is visible, the KB caption, that the tooltip names Module1, and that the tooltip has the size in bytes. It then moves on to the Immediate window and BringToFront. The test name says the button shows "the active module", but only one module is ever active. A button that computed its text once, or cached it per session, would pass just as well.

The gap I want to close is a switch between two code modules. I will load a second module, show its code window, and check that the button now describes that module. Then I will show Module1 again and check that the button comes back. Going back matters because it catches an implementation that updates only when the caption is empty, or only the first time a new window appears.

The second module has to differ in size in a way the caption shows. I want it to stay above 1 KB because I only know the format the test already asserts for 3016 bytes. Reusing the same 28-character body line 50 times gives 7 + 50×28 + 7 + 51×2 = 1516 bytes. That is a caption of 1.5KB (1516 / 1024 ≈ 1.48) and a tooltip with "1,516 bytes". Module1 gives 3016, 2.9KB and "3,016 bytes". I use 'y' instead of 'x' in the body so the two texts differ. I also assert NotEqual on the two computed sizes, so a later change to either body cannot quietly make the switch check useless. As with Module1, the expected size comes from Code(other).Length and not from the hand-worked number, which stays in the comment only as an explanation.

Writing the four assertions three times would be noisy and easy to get out of step. So I am moving them into a small static helper that takes the button, the module name and the size. It asserts visibility, the "0.0"-formatted KB caption, the name in the tooltip and the "#,##0 bytes" text. These are the same expressions the test uses now, so the first check on Module1 stays exactly as strict. The helper takes the button as dynamic, as the test already does, so reads still go through the live control that ModuleSizeButton returns.

"Names the right module" alone is weak, because a tooltip could list both modules. After switching to Module2 I also assert that the tooltip does not contain "Module1", and after switching back that it does not contain "Module2". The names are safe for this: "Module2" does not contain the substring "Module1", and the reverse is also true. The module name presumably comes from the file name passed to Load, as it already does for Module1.

Each switch is followed by the same host.Wait(1200) the test already uses before reading the button. The existing comment says every wait comes before a read so the button has had time to reflect the change just made, and that stays true for the new reads. I load the second module next to the first, before any code window is shown. That way Module1 is still the first module shown and the first block of checks is unchanged.

The Immediate window and BringToFront part at the end stays as it is. After the switch back, Module1 is the active code module again, so that part starts from the same state as today. Because the test now covers switching between modules, I am renaming the fact to say the button follows the active module. Nothing else refers to a test method name.

The Close All Windows, options and menu tests are not touched, and the trial and licence checks stay exactly as they are. The new checks pin down three things: the caption changes from 2.9KB to 1.5KB and back, the byte count changes from 3,016 to 1,516 and back, and the tooltip holds exactly one of the two module names at each point.

@@ -18,6 +18,19 @@
         /// </summary>
         private dynamic ModuleSizeButton() =>
             ((dynamic)host.Vbe.CommandBarsStandIn.Bar("Standard")).FindControl(Missing, Missing, "VBETools", Missing, Missing);
+
+        /// <summary>
+        /// Checks that the module size button describes the named module: it is shown, its caption
+        /// is the size in KB to one decimal place, and its tooltip names the module and gives the
+        /// size in bytes.
+        /// </summary>
+        private static void AssertShowsModule(dynamic button, string name, int size)
+        {
+            Assert.True(button.Visible);
+            Assert.Equal((size / 1024.0).ToString("0.0") + "KB", button.Caption);
+            Assert.Contains(name, (string)button.TooltipText);
+            Assert.Contains(size.ToString("#,##0") + " bytes", (string)button.TooltipText);
+        }
 
         [Fact]
         public void Menus_and_toolbars_follow_the_options_and_disconnecting_saves_the_nudger_bar()
@@ -136,7 +149,7 @@
         }
 
         [Fact]
-        public void The_module_size_button_shows_the_active_module_while_the_vbe_is_in_front()
+        public void The_module_size_button_follows_the_active_module_while_the_vbe_is_in_front()
         {
             Start();
             var lines = new List<string> { "Sub A()" };
@@ -147,6 +160,14 @@
             lines.Add("End Sub");
             var module = Load("Module1.bas", lines.ToArray());
             var size = Code(module).Length;
+            // A second module with 50 body lines is 7 + 50×28 + 7 + 51×2 = 1516, which gives a
+            // caption of 1.5KB, so a button stuck on either module shows the wrong caption.
+            var otherLines = new List<string> { "Sub B()" };
+            for (var i = 0; i < 50; i++) otherLines.Add("    Debug.Print \"" + new string('y', 10) + "\"");
+            otherLines.Add("End Sub");
+            var other = Load("Module2.bas", otherLines.ToArray());
+            var otherSize = Code(other).Length;
+            Assert.NotEqual(size, otherSize);
             host.Vbe.ShowCodeWindow(module);
 
             // Each 1200 ms wait comes before the button is read, so the button has had time to
@@ -154,10 +175,19 @@
             host.Wait(1200);
 
             var button = ModuleSizeButton();
-            Assert.True(button.Visible);
-            Assert.Equal((size / 1024.0).ToString("0.0") + "KB", button.Caption);
-            Assert.Contains("Module1", (string)button.TooltipText);
-            Assert.Contains(size.ToString("#,##0") + " bytes", (string)button.TooltipText);
+            AssertShowsModule(button, "Module1", size);
+
+            // Showing the second module must move the button to it, and showing Module1 again must
+            // move it back; the tooltip never keeps the name of the module left behind.
+            host.Vbe.ShowCodeWindow(other);
+            host.Wait(1200);
+            AssertShowsModule(button, "Module2", otherSize);
+            Assert.DoesNotContain("Module1", (string)button.TooltipText);
+
+            host.Vbe.ShowCodeWindow(module);
+            host.Wait(1200);
+            AssertShowsModule(button, "Module1", size);
+            Assert.DoesNotContain("Module2", (string)button.TooltipText);
 
             // Activating the Immediate window and calling BringToFront(false) leave the button
             // shown; only BringToFront(true) hides it.
